Temp-folder cleanup stops too early. If one file in the worker's temporary folder is still locked after all the retries, its exception ends the cleanup, and every file listed after it is never even attempted. Cleanup also fails outright when the folder was set up earlier but has since been removed from outside. Cleanup should attempt every top-level file, and a missing folder should simply mean there is nothing to clean. The caller should still see the same failure as today when a file cannot be deleted. Without this, stale files pile up after one locked file.

CleanupTempFiles returns early when TempFolderPath is null. Otherwise it loops over Directory.GetFiles(TempFolderPath) and hands each File.Delete to RevitWorkManager.Execute, using NumRetries and WaitTime. Nothing catches anything around that call. The method's own doc comment says a file that stays locked gets six attempts about a second apart, and that the final exception ends the loop and leaves later files in place. So the weakness is documented but real. One file held open by another process, such as a viewer, an antivirus scan or a Revit export still flushing, stops the deletion of every unrelated file after it.

Take three files, a.tmp, b.tmp and c.tmp, with a.tmp locked and listed first by Directory.GetFiles. Today a.tmp goes through its retries, the exception escapes the foreach, and b.tmp and c.tmp stay on disk even though nothing holds them. The next cleanup meets the same lock and stops in the same place, so the folder keeps growing for as long as that one file stays locked. The order from Directory.GetFiles is not guaranteed, so which files survive is also close to arbitrary.

There is a second gap in the same method. The guard only checks TempFolderPath against null. TempFolderPath is static, so once any worker has set it up, the path stays set even if the folder is later deleted from outside, for example by a temp cleaner. Then Directory.GetFiles throws DirectoryNotFoundException, and cleanup fails although there is nothing to clean. A missing folder should mean the same as a folder that was never set up, so the early return should also cover !Directory.Exists(TempFolderPath).

For the loop, I wrap each Execute call in its own try/catch so a failure on one file no longer breaks out of the foreach. The real question is what to do with the failure. I see three options. The first is to swallow it silently. That hides a real problem from the subclasses that call CleanupTempFiles, and they may rely on the exception to know cleanup did not finish. The second is to collect every failure into an AggregateException. That changes the exception type the caller sees, and any catch block written for the exception that comes out of Execute today would stop matching. The third is to remember the first failure, carry on with the remaining files, and rethrow that first failure once the loop is done. I take the third. Callers get the same exception object they would have got today, only later, after the other files have been dealt with.

To rethrow without losing the original stack trace, I capture the exception with ExceptionDispatchInfo.Capture and call Throw on it after the loop. A plain throw of the stored exception would reset the stack trace to the rethrow site. That makes it harder to tell whether the failure came from File.Delete itself or from somewhere inside Execute. This needs a using for System.Runtime.ExceptionServices, which is part of the base library, so no new dependency comes with it. The null-conditional call on the captured failure keeps the no-failure path a normal return.

I catch Exception rather than only IOException and UnauthorizedAccessException. I don't know exactly what RevitWorkManager.Execute rethrows after its last attempt. It probably rethrows whatever the action threw, but it could wrap it. Catching everything and rethrowing the first one unchanged keeps the behaviour faithful to today whatever Execute does. The only difference is timing: the throw now comes after all files have been tried. Only the first failure is kept. Later ones are dropped, which matches what a caller can observe today, since today only the first failure ever happens.

One consequence needs stating. Each locked file now costs its own full retry cycle. With the constants as they are, that is up to 5 retries 1000 ms apart per stuck file. Today the method can wait through at most one such cycle before it gives up. With two locked files it can now wait through two. I think that is the right trade, because the waiting happens only for files that really resist deletion, and the alternative is leaving free files behind. It is still worth a sentence in the doc comment so nobody is surprised by the extra delay.

Files deleted between the listing and the delete are harmless. File.Delete does not throw for a path that no longer exists, so a file removed by someone else in the meantime costs nothing. The folder itself could still vanish between the new Directory.Exists check and Directory.GetFiles. That race is narrow, and if it happens it surfaces the same DirectoryNotFoundException as today, so I leave it alone rather than wrapping the listing too.

Subdirectories remain out of scope. The method deletes top-level files only, and I keep it that way. Recursing would be a different feature and could remove content another worker placed there deliberately.

Comments have to follow the change. The CleanupTempFiles doc comment currently promises that the final exception ends the loop and leaves later files in place. That becomes false, so it should say that the remaining files are still attempted and the first failure is rethrown once every file has been tried. The guard's inline comment should mention the removed-folder case. The class header, which says the folder's files are deleted with retries, should also say that one undeletable file no longer stops the others. The retry constants and their comment stay as they are.

A test should create the temp folder through SetupTemporaryFolders and put three files in it. It should hold one of them open with FileShare.None and call CleanupTempFiles through a small subclass. It should check that an exception still comes out, of the same type Execute produces today, that the two unlocked files are gone, and that the locked one remains. A second test should set up the folder, delete the directory, and check that CleanupTempFiles returns without throwing. A third should check that an empty or fully deletable folder ends up empty and raises nothing.

@@ -2,11 +2,12 @@
  * Base for workers that act on the Revit model. Each entry point records the UI application and,
  * depending on the call, the data function, action and connection string, then returns nothing or
  * null for subclasses to extend. It also manages a per-app temporary folder whose files are
- * deleted with retries.
+ * deleted with retries; a file that cannot be deleted does not stop the others from being removed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using VALVITRA.GlobalsForRevit;
@@ -94,20 +95,36 @@
         
         /// <summary>
         /// Deletes top-level files only. A file that stays locked gets 6 attempts about a second
-        /// apart, and the final exception ends the loop, leaving later files in place.
+        /// apart. If it still cannot be deleted, the remaining files are attempted anyway, and the
+        /// first failure is rethrown with its original stack trace once every file has been tried.
+        /// Each locked file costs its own full round of retries.
         /// </summary>
         protected void CleanupTempFiles()
         {
-            // There is nothing to clean before SetupTemporaryFolders has run.
-            if (TempFolderPath == null)
+            // There is nothing to clean before SetupTemporaryFolders has run, or once the
+            // folder has been removed from outside.
+            if (TempFolderPath == null || !Directory.Exists(TempFolderPath))
                 return;
+            
+            ExceptionDispatchInfo firstFailure = null;
             
             foreach (var filePath in Directory.GetFiles(TempFolderPath))
             {
-                RevitWorkManager.Execute(NumRetries, WaitTime, () => {
-                    File.Delete(filePath);
-                });
+                try
+                {
+                    RevitWorkManager.Execute(NumRetries, WaitTime, () => {
+                        File.Delete(filePath);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so one locked file does not leave the rest behind.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
+            
+            firstFailure?.Throw();
         }
     }
 }
